A sensor trigger stores only its trigger and reset levels, while people think in terms of a setpoint, a deadband, an offset and a comparison direction. Today a rule can be moved to a new setpoint, but it cannot report its current one or take a new deadband. Assigning a different offset or comparison type leaves the stored levels stale or in the wrong order. Make each of these parts readable and changeable on the rule without disturbing the others, and reject a negative deadband. Plain property assignment and existing setpoint moves must behave as they do now.

The rule persists two levels, Value and ResetThreshold, and four ideas are folded into them: the setpoint, half the gap between the levels, the offset, and which side of the setpoint triggers. SetSetPoint changes one of those ideas and holds the rest steady. Deadband reads another back. For the remaining operations a caller has to take the pair apart and put it together again, and getting that slightly wrong gives levels that look reasonable but mean something else.

The offset is the clearest trap. Take a rule that is not IsLessThan, with Value 78, ResetThreshold 74 and SetPointOffset 1. The centre is 76, so the setpoint is 75 and the deadband is 2. SetPointOffset is a plain auto-property, so assigning 3 to it moves neither level. The pair still centres on 76, and taking the new offset away gives a setpoint of 73. Nobody asked for the setpoint to change, yet any later reading of it is off by two.

The comparison type has a similar problem. If that same rule is switched to IsLessThan by assignment, Value stays at 78 and ResetThreshold at 74, which is backwards for a rule that should trigger low and reset high. SetSetPoint does not repair it, because it deliberately keeps the sign of the gap. With an input of 70 and offset 1 it computes a half-gap of -2 around a centre of 71 and stores ResetThreshold 69 and Value 73, so the rule is still reversed.

The deadband can only be read. SetSetPoint derives the half-gap from whatever is stored, so a rule whose levels are equal stays that way however often it is moved: with Value and ResetThreshold both at 76 and offset 1, an input of 70 gives 71 for both. The only way out is to assign the two levels by hand, with the right order for the comparison type and the offset included.

I want one operation per idea, each capturing the others first and then rewriting both levels. GetSetPoint returns the centre of the pair less the offset, SetDeadband changes the gap, ChangeSetPointOffset changes the offset, and ChangeComparisonType changes the side. They belong on the rule, since the rule holds every input they need. Leaving the arithmetic with each caller is what makes the mistakes above easy.

The tempting alternative is to put logic in the setters of SetPointOffset and ComparisonType so that assignment just works. I am rejecting that. This is an entity with virtual navigation properties, so it is probably populated by a persistence layer or a serializer that assigns properties in an order I do not control. A setter that moved Value and ResetThreshold while a row was being loaded could corrupt correct data. Assignment therefore stays inert, and a comment on each of the two properties says so and points to the method that moves the levels.

For the same reason I make the current setpoint a method and not another read-only property beside Deadband. A new public property could appear in serialized output, which would be a contract change that nobody wants from this work. A method leaves the shape of the entity alone. The cost is a small asymmetry with Deadband, which I accept.

The arithmetic that turns a setpoint into two levels already exists in CalculateValueFromSetPoint, whose worked example gives 78 and 74 for setpoint 75, deadband 2 and offset 1. SetSetPoint carries its own copy of the same branches. I route SetSetPoint and the new operations through one private step that calls the static helper and assigns both results, so the rule and the helper cannot drift apart. The first item is the trigger level and goes to Value; the second is the restart level and goes to ResetThreshold.

SetSetPoint has to keep its results, including for reversed pairs. I move its half-gap calculation into a private method that returns it signed, and pass that sign on to the helper. For IsLessThan with Value 20, ResetThreshold 24, offset 1 and input 30, the present code computes a half-gap of 2 and a centre of 31, giving 29 and 33. The new path computes 30 - 2 + 1 and 30 + 2 + 1, which are the same levels. A negative deadband swaps the levels in the helper, and because that is now relied upon I note it there.

ChangeSetPointOffset reads the setpoint before it assigns the new offset; the order matters, since the reading subtracts the offset. It then calls SetSetPoint, which adds the new one. The example rule at 78 and 74 with offset 1 reads 75, takes offset 3 and ends at Value 80 and ResetThreshold 76. The setpoint still reads 75 and the deadband is still 2. Passing the offset the rule already has leaves the levels where they are.

ChangeComparisonType uses the signed half-gap and not Deadband, and I considered both. With the absolute value, calling it with the type the rule already has would silently flip a reversed pair, which is a surprising effect for a call that changes nothing. With the signed value a normal pair remains normal and a reversed one remains reversed. Switching the 78 and 74 rule to IsLessThan yields Value 74 and ResetThreshold 78, with the setpoint still 75.

SetDeadband is the place where ordering becomes explicit. It accepts zero or more and stores the pair in the order the comparison type calls for, so 3 on the example rule gives 79 and 73, and 2 on the collapsed pair at 76 gives 78 and 74. Passing a reversed rule its own Deadband is then the deliberate way to straighten it. A negative argument would merely reverse the pair, so I throw ArgumentOutOfRangeException before anything is assigned.

The stored setpoint entries deserve a thought. DeviceSensorTriggerSetpoint.Generate copies Value and ResetThreshold from the rule, so an entry generated earlier will not follow a later change. SetSetPoint touches only the rule's own two levels today, and I keep the new operations to the same scope. Whoever saves the rule probably refreshes those entries already, but that should be checked where the new methods are adopted. The same goes for the decimal scale of the stored columns, since halving an odd gap adds a digit.

Tests should pin both directions. For each, move a rule with SetSetPoint and check that GetSetPoint returns the input, then change offset, deadband and comparison type in turn and assert both levels as well as the parts that must not move. I would add a reversed pair through SetSetPoint and ChangeComparisonType, equal levels widened by SetDeadband, a zero deadband, and a negative one that throws and leaves both levels untouched. A final case should show that assigning SetPointOffset alone still moves nothing.

@@ -1,8 +1,10 @@
 /*
  * DeviceSensorTrigger is a sensor-threshold rule in a RuleGroup. Value is the trigger level and
  * ResetThreshold the level at which it resets. Deadband, SetSetPoint and the two static helpers
- * convert between this pair and a centre setpoint with a half-gap deadband and an offset. Activity
- * and deletion checks follow the same RuleGroup chain as the other rule types, plus the Sensor.
+ * convert between this pair and a centre setpoint with a half-gap deadband and an offset.
+ * GetSetPoint reads the setpoint back, and SetDeadband, ChangeSetPointOffset and
+ * ChangeComparisonType each change one part of the pair and keep the setpoint. Activity and
+ * deletion checks follow the same RuleGroup chain as the other rule types, plus the Sensor.
  * GetRuleDevices merges an embedded device built from DeviceId with the stored RuleDevices.
  */
 using System;
@@ -32,6 +34,10 @@
 
         public DayNightOption DayNightOption { get; set; }
 
+        /// <summary>
+        /// Assigning this does not reorder Value and ResetThreshold. Use ChangeComparisonType to
+        /// switch an existing rule to the other side of its setpoint.
+        /// </summary>
         public ComparisonType ComparisonType { get; set; }
 
         public decimal Value { get; set; }
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Half the distance between trigger and reset, regardless of their order. For example,
-        /// Value 80 and ResetThreshold 76 give 2.
+        /// Value 80 and ResetThreshold 76 give 2. Use SetDeadband to change it around the current
+        /// setpoint.
         /// </summary>
         public decimal Deadband
         {
@@ -92,6 +99,11 @@
 
         public SetpointVariables? SetpointOption { get; set; }
 
+        /// <summary>
+        /// Already included in Value and ResetThreshold. Assigning this does not move them, so the
+        /// next SetSetPoint call is the first to use it. Use ChangeSetPointOffset to move them at
+        /// once.
+        /// </summary>
         public decimal SetPointOffset { get; set; }
 
         public virtual Device Device { get; set; }
@@ -162,28 +174,76 @@
         /// <summary>
         /// Keeps the current half-gap and recentres the pair on value plus SetPointOffset,
         /// overwriting both Value and ResetThreshold. For example, IsLessThan with Value 20, Reset
-        /// 24, offset 1 and input 30 gives deadBand 2, centre 31, Reset 33, Value 29. If the pair
-        /// is ordered the other way, deadBand is negative and that ordering is kept.
+        /// 24, offset 1 and input 30 gives half-gap 2, centre 31, Reset 33, Value 29. Any other
+        /// comparison with Value 80, Reset 76, offset 0 and input 70 gives Reset 68, Value 72. If
+        /// the pair is ordered the other way, the half-gap is negative and that ordering is kept.
         /// </summary>
         public void SetSetPoint(decimal value)
         {
-            decimal deadBand = 0;
-            var setPoint = value + this.SetPointOffset;
-            if(this.ComparisonType == ComparisonType.IsLessThan)
-            {
-                deadBand = (this.ResetThreshold - this.Value) / 2;
-                this.ResetThreshold = setPoint + deadBand;
-                this.Value = setPoint - deadBand;
-            }
-            else
-            {
-                // For example, Value 80, Reset 76, offset 0 and input 70 give deadBand 2, Reset
-                // 68, Value 72.
-                deadBand = (this.Value - this.ResetThreshold) / 2;
-                this.ResetThreshold = setPoint - deadBand;
-                this.Value = setPoint + deadBand;
-            }
-            
+            this.ApplySetPoint(value, this.GetSignedDeadband());
+        }
+
+        /// <summary>
+        /// The centre of the pair without SetPointOffset, so it returns what SetSetPoint was given.
+        /// For example, Value 78, Reset 74 and offset 1 give 75.
+        /// </summary>
+        public decimal GetSetPoint()
+        {
+            return (this.Value + this.ResetThreshold) / 2 - this.SetPointOffset;
+        }
+
+        /// <summary>
+        /// Keeps the setpoint and offset and stores the pair in the normal order for ComparisonType,
+        /// even if it was reversed before. For example, a non-LessThan rule with Value 78, Reset 74
+        /// and input 3 gives Value 79, Reset 73.
+        /// </summary>
+        public void SetDeadband(decimal deadband)
+        {
+            if (deadband < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deadband), deadband, "Deadband cannot be negative.");
+            }
+            this.ApplySetPoint(this.GetSetPoint(), deadband);
+        }
+
+        /// <summary>
+        /// Keeps the setpoint and half-gap and moves the pair by the change in offset. For example,
+        /// Value 78, Reset 74, offset 1 and input 3 give Value 80, Reset 76.
+        /// </summary>
+        public void ChangeSetPointOffset(decimal offset)
+        {
+            // Read first, because the setpoint is derived from the old offset.
+            var setPoint = this.GetSetPoint();
+            this.SetPointOffset = offset;
+            this.SetSetPoint(setPoint);
+        }
+
+        /// <summary>
+        /// Keeps the setpoint, half-gap and offset and swaps the two levels if the trigger side
+        /// changes. For example, going to IsLessThan with Value 78, Reset 74 gives Value 74, Reset
+        /// 78. A pair that was reversed for the old type is also reversed for the new one.
+        /// </summary>
+        public void ChangeComparisonType(ComparisonType comparisonType)
+        {
+            var setPoint = this.GetSetPoint();
+            var deadband = this.GetSignedDeadband();
+            this.ComparisonType = comparisonType;
+            this.ApplySetPoint(setPoint, deadband);
+        }
+
+        // Like Deadband, but negative when the pair is reversed for ComparisonType.
+        private decimal GetSignedDeadband()
+        {
+            return this.ComparisonType == ComparisonType.IsLessThan
+                ? (this.ResetThreshold - this.Value) / 2
+                : (this.Value - this.ResetThreshold) / 2;
+        }
+
+        private void ApplySetPoint(decimal setPoint, decimal deadband)
+        {
+            var levels = CalculateValueFromSetPoint(this.ComparisonType, setPoint, deadband, this.SetPointOffset);
+            this.Value = levels.Item1;
+            this.ResetThreshold = levels.Item2;
         }
 
         /// <summary>
@@ -195,6 +255,8 @@
         {
             decimal stop = 0;
             decimal restart = 0;
+            // A negative deadband swaps the two levels. SetSetPoint relies on this to keep a
+            // reversed pair reversed.
             if (comparisonType == ComparisonType.IsLessThan)
             {
                 stop = setpoint - deadband + offset;
